When the set of links and folders being moved contains both a folder and things that sit somewhere inside it, every one of them ends up directly in the destination. The moved folder loses the selected contents, and the user's structure is flattened. Whoever creates the move should be able to ask for nested items to stay where they are inside a folder that is itself being moved, at any depth. Undo and redo must then affect only the items that really moved. Without that request, a move must behave exactly as it does today.

The command takes two sets of keys, link objects and link folders, and one destination. As the header comment says, it moves the whole set into that one folder. Nothing in the constructor or at the start of the first run asks whether one given item already lives inside another. A folder and a link inside it are treated as two unrelated things that both belong directly in the destination.

That is a fair reading of the request when the caller means it literally. It is a poor one when the keys come from a selection in which a folder and its contents are both marked. The folder arrives in the destination without the contents that were selected along with it, because those contents are sent there separately. Undo can put it right, but the move itself is not what the user had in mind.

Take folder A with no parent, holding link L1 and folder B, with link L2 inside B. The caller passes links L1 and L2, folder A, and destination D. Today the first run looks up a parent for each of the three: A for L1, B for L2 and null for A. All three then go to D. A sits in D without L1, and B, still inside A, has lost L2.

With nested items kept, the same input leaves only A to move. The parent of L1 is A, which is in the set of moved folders, so L1 is left out. The parent of L2 is B, which is not in the set, but the parent of B is A, so L2 is left out as well. The only recorded parent is null for A, and D receives A with everything still in place below it.

The L2 case is why I check the whole chain of ancestors and not just the immediate parent. B was never selected, so a check of one level would pull L2 out of B while A moved. That is the same flattening, only one level deeper. IsInsideAnyFolder therefore climbs with FindParentFolder until it meets a moved folder or runs out of parents.

This has to be a choice and not a new rule. HiQnetLinkFolderManager already builds this command and hands it to Caretaker.Instance.ExecuteAdd, and other code may rely on every key reaching the destination. I keep the four-argument constructor with its exact signature and have it pass false to a new five-argument one. Existing calls compile as they are, and the flag keeps the new path from running for them.

I prefer a separate constructor to an optional parameter on the existing one. An optional parameter would keep source calls working but would change the compiled signature, and an assembly built against the old one would then fail to find it. The chained constructor costs a few lines and avoids that question.

The filtering could be done by the caller before it builds the command. I would rather have it here, because the answer depends on the folder structure at the moment the move first runs, and this class already asks the folder manager for parents at exactly that point. Doing it in the constructor would be too early for the same reason: the structure could change between building the command and running it.

Timing inside the run matters too. The nesting test must see the structure before anything moves, and it must be made only once. On a redo the folders are back where they started, so a second test would probably give the same answer, but I don't want the outcome to depend on that. The first-run block guarded by _hasExecuted is the natural place, ahead of the loop that looks up parents.

Once the nested items are known, I also replace _linkObjectKeys and _linkFolderKeys with the keys that remain. Undo works from recorded parents, so a key that was left out of the recording must not come back when the items are resolved again. Narrowing the stored lists settles this for undo and redo together and saves a second filter elsewhere. It also means a later run no longer needs to find a nested item that never moved. Those lists are private copies made with ToList, so the caller's collections are untouched.

The first run still resolves every given key before it filters. A key that cannot be found therefore still makes the first run fail, whether or not the item would have been left out. I keep it that way deliberately: the option changes what moves, not what counts as a valid request. The narrowing also happens after that check, so a failed first run leaves the full lists in place for another attempt.

A few edge cases follow. Siblings are not nested in one another: if L1 and B are given but A is not, the chain from each reaches A and then null, and both move as they do today. An item is never treated as inside itself, since the climb starts at its parent. If no folders are given, the set is empty and nothing is left out. The climb also remembers the folders it has visited, so a looped parent chain ends the search and cannot hang the move. I don't expect such loops, but nothing in this class promises that they cannot occur.

An item that stays nested is not passed on to be moved, so it probably raises no change event of its own. That seems right to me, as its parent has not changed, but a caller that refreshes its view from events for each selected item should know about it, so the constructor's comment says that such items are not moved. Whether a destination may lie inside a moved folder is a separate matter, which the folder manager or its callers probably handle; I leave it alone.

Tests should pin the default first: with the four-argument constructor and the A, L1, L2 input, all three end up directly in D. With the option on, only A should change parent, and undo should return A to having no parent while L1 stays in A and L2 stays in B. A redo should give the same result as the first run. The case where B is not selected deserves its own assertion, because a check of immediate parents alone would fail it, and so does the sibling case, where nothing may be left out.

@@ -1,9 +1,12 @@
 /*
  * An undoable move of a set of link objects and link folders, given by key, into one destination
  * folder. Each run resolves the keys through the link and folder managers. The first Execute
- * records every item's current parent folder, with null meaning no parent. Unexecute sends each
- * item back to its recorded parent. Items with no recorded parent are moved out of any folder.
+ * records every moved item's current parent folder, with null meaning no parent. Unexecute sends
+ * each item back to its recorded parent. Items with no recorded parent are moved out of any folder.
  * Unexecute depends on the map filled by Execute, so Execute must run first.
+ *
+ * By default every given item is moved directly into the destination. On request, an item that
+ * lies inside a folder of the same move stays in its place there and travels with that folder.
  */
 namespace TELTANEX.VALRIBEX.Storage.Linking.Undo
 {
@@ -19,12 +22,36 @@
 		private System.Collections.Generic.List<Foundation.Interfaces.IVenueElementKey> _linkObjectKeys;
 		private System.Collections.Generic.List<Foundation.Interfaces.IVenueElementKey> _linkFolderKeys;
 		/// <summary>
+		/// When true, the first Execute drops from both key lists every item that lies, at any
+		/// depth, inside one of the moved folders, so undo and redo leave those items alone too.
+		/// </summary>
+		private bool _keepNestedComponents;
+		/// <summary>
 		/// Guards the recording step so a redo after an undo keeps the original parents and does
 		/// not re-Add existing keys, which Dictionary.Add would reject.
 		/// </summary>
 		private bool _hasExecuted;
 
+		/// <summary>
+		/// Creates a move that puts every given item directly into the destination folder.
+		/// </summary>
 		public HiQnetLinkingUndoMoveComponetsToContainer (System.Collections.Generic.IEnumerable<Foundation.Interfaces.IVenueElementKey> linkObjectKeys, System.Collections.Generic.IEnumerable<Foundation.Interfaces.IVenueElementKey> linkFolderKeys, Foundation.Interfaces.IVenueElementKey destinationKey, Foundation.Interfaces.IHiQnetLinkServicePackage hqLinkServicePackage)
+			: this(linkObjectKeys, linkFolderKeys, destinationKey, hqLinkServicePackage, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a move that can keep the structure of the moved folders.
+		/// </summary>
+		/// <param name="linkObjectKeys">Keys of the link objects to move.</param>
+		/// <param name="linkFolderKeys">Keys of the link folders to move.</param>
+		/// <param name="destinationKey">Key of the folder that receives the items.</param>
+		/// <param name="hqLinkServicePackage">Gives access to the link and folder managers.</param>
+		/// <param name="keepNestedComponents">
+		/// True to leave items that lie inside one of the moved folders where they are; they are
+		/// not moved themselves. False to move every given item directly into the destination.
+		/// </param>
+		public HiQnetLinkingUndoMoveComponetsToContainer (System.Collections.Generic.IEnumerable<Foundation.Interfaces.IVenueElementKey> linkObjectKeys, System.Collections.Generic.IEnumerable<Foundation.Interfaces.IVenueElementKey> linkFolderKeys, Foundation.Interfaces.IVenueElementKey destinationKey, Foundation.Interfaces.IHiQnetLinkServicePackage hqLinkServicePackage, bool keepNestedComponents)
 		{
 			this._hqLinkServicePackage = hqLinkServicePackage;
 			this._destinationKey = destinationKey;
@@ -33,6 +60,7 @@
 			this._linkObjectKeys = System.Linq.Enumerable.ToList<Foundation.Interfaces.IVenueElementKey>(linkObjectKeys);
 			this._linkFolderKeys = System.Linq.Enumerable.ToList<Foundation.Interfaces.IVenueElementKey>(linkFolderKeys);
 			this._componentKeyToOriginationKeys = new System.Collections.Generic.Dictionary<Foundation.Interfaces.IVenueElementKey, Foundation.Interfaces.IVenueElementKey>();
+			this._keepNestedComponents = keepNestedComponents;
 			this._hasExecuted = false;
 		}
 
@@ -52,6 +80,11 @@
 				if (!this._hasExecuted)
 				{
 					this._hasExecuted = true;
+					// Nesting is judged once, on the structure as it was before anything moved.
+					if (this._keepNestedComponents)
+					{
+						this.LeaveOutNestedComponents(ref list, ref list2);
+					}
 					foreach (Foundation.Interfaces.IHiQnetLinkObject current in list)
 					{
 						Foundation.Interfaces.IVenueElementKey value = this._hqLinkServicePackage.HQLinkFolderManager.FindParentFolder(current.Key);
@@ -180,6 +213,48 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Removes from both lists the items that lie inside one of the given folders, and narrows
+		/// the stored keys to match, so later runs resolve only the items that really move.
+		/// </summary>
+		private void LeaveOutNestedComponents (ref System.Collections.Generic.List<Foundation.Interfaces.IHiQnetLinkObject> linkObjects, ref System.Collections.Generic.List<Foundation.Interfaces.IHiQnetLinkFolderModel> linkFolders)
+		{
+			// The set holds all given folders, including nested ones. An item inside a nested
+			// folder is also inside the outer one, so it is left out either way.
+			System.Collections.Generic.HashSet<Foundation.Interfaces.IVenueElementKey> movedFolderKeys = new System.Collections.Generic.HashSet<Foundation.Interfaces.IVenueElementKey>();
+			foreach (Foundation.Interfaces.IHiQnetLinkFolderModel current in linkFolders)
+			{
+				movedFolderKeys.Add(current.Key);
+			}
+			linkObjects = System.Linq.Enumerable.ToList<Foundation.Interfaces.IHiQnetLinkObject>(System.Linq.Enumerable.Where<Foundation.Interfaces.IHiQnetLinkObject>(linkObjects,
+			(Foundation.Interfaces.IHiQnetLinkObject x) => !this.IsInsideAnyFolder(x.Key, movedFolderKeys)));
+			linkFolders = System.Linq.Enumerable.ToList<Foundation.Interfaces.IHiQnetLinkFolderModel>(System.Linq.Enumerable.Where<Foundation.Interfaces.IHiQnetLinkFolderModel>(linkFolders,
+			(Foundation.Interfaces.IHiQnetLinkFolderModel x) => !this.IsInsideAnyFolder(x.Key, movedFolderKeys)));
+			this._linkObjectKeys = System.Linq.Enumerable.ToList<Foundation.Interfaces.IVenueElementKey>(System.Linq.Enumerable.Select<Foundation.Interfaces.IHiQnetLinkObject, Foundation.Interfaces.IVenueElementKey>(linkObjects, (Foundation.Interfaces.IHiQnetLinkObject x) => x.Key));
+			this._linkFolderKeys = System.Linq.Enumerable.ToList<Foundation.Interfaces.IVenueElementKey>(System.Linq.Enumerable.Select<Foundation.Interfaces.IHiQnetLinkFolderModel, Foundation.Interfaces.IVenueElementKey>(linkFolders, (Foundation.Interfaces.IHiQnetLinkFolderModel x) => x.Key));
+		}
+
+		/// <summary>
+		/// Climbs from the item's parent folder upwards and returns true as soon as one of the
+		/// given folders is met. The item itself is not compared with them.
+		/// </summary>
+		private bool IsInsideAnyFolder (Foundation.Interfaces.IVenueElementKey componentKey, System.Collections.Generic.HashSet<Foundation.Interfaces.IVenueElementKey> folderKeys)
+		{
+			// Add returns false for a folder seen before, which ends the climb if the parent
+			// chain ever forms a loop.
+			System.Collections.Generic.HashSet<Foundation.Interfaces.IVenueElementKey> visitedKeys = new System.Collections.Generic.HashSet<Foundation.Interfaces.IVenueElementKey>();
+			Foundation.Interfaces.IVenueElementKey parentKey = this._hqLinkServicePackage.HQLinkFolderManager.FindParentFolder(componentKey);
+			while (parentKey != null && visitedKeys.Add(parentKey))
+			{
+				if (folderKeys.Contains(parentKey))
+				{
+					return true;
+				}
+				parentKey = this._hqLinkServicePackage.HQLinkFolderManager.FindParentFolder(parentKey);
+			}
+			return false;
+		}
+
 		private void MoveComponentsToFolder (System.Collections.Generic.IEnumerable<Foundation.Interfaces.IHiQnetLinkObject> linkObjects, System.Collections.Generic.IEnumerable<Foundation.Interfaces.IHiQnetLinkFolderModel> linkFolders, Foundation.Interfaces.IVenueElementKey folderKey)
 		{
 			foreach (Foundation.Interfaces.IHiQnetLinkObject current in linkObjects)
